GradientPlane is meant to be a unit plane, but it only covers the span between its first and last color stop. With stops at 0.25 and 0.75 the plane shrinks to its middle half and leaves empty strips below and above. Authors have to add duplicate stops at 0 and 1 and keep their colors in step by hand. Add an opt-in inspector setting that continues the outermost colors to the bottom and top edges, including when colors refresh in play mode. It stays off by default, and existing planes must look exactly as they do now.

The header comment calls this a unit plane centred on the origin, and the default stops at 0 and 1 do fill it. The height, however, comes entirely from the stops. Each stop becomes one row of two vertices at height stop minus 0.5, and bands exist only between consecutive rows. Nothing ties the first row to the bottom edge or the last row to the top one, so any gradient that starts late or ends early is a shorter plane.

Take two stops at 0.25 and 0.75. Under the present lines numVerts is 4, the rows sit at heights -0.25 and 0.25, and numQuads is 2, which gives 6 indices. The quad covers the middle half of the unit plane and the quarter at either end is simply absent. Someone who wants a flat area before the blend begins probably expects the first color to hold there, as gradients in most drawing tools do.

The workaround is to add a stop at 0 that repeats the first color and one at 1 that repeats the last. It gives the right picture, but it puts copies into colorStops that have to be kept equal by hand, and it shifts the index that GetColor takes. With colors that change at runtime this becomes a real nuisance, because a script has to write two entries to change one visible color.

I want this as an option and not as new default behaviour. A plane whose stops deliberately cover only part of the height is legitimate today, and scenes may depend on that shape. A public bool called fillEdges, next to dynamicColors and false unless set, suits the way this component is already configured. With it off, both edge conditions are false, the row count equals colorStops.Length, and the vertex, triangle and color loops do what they do now.

The heart of the change is to stop treating a stop and a row as the same thing. I introduce numRows, which is the number of stops plus up to two edge rows, and derive numVerts from it. The vertex loop, the triangle count and the color loop all move from colorStops.Length to numRows. The three have to agree: if the colors counted stops while the vertices counted rows, the tail of the mesh would keep default colors.

I add an edge row only where it is needed: a bottom row when the first stop is above 0, and a top row when the last stop is below 1. Always adding both would be simpler, but with a stop already at 0 it would create a band of zero height, with two triangles that draw nothing and an outer row whose vertices belong to no real surface, so recalculating normals has nothing useful to work with there. The conditional form also means that default stops yield the same 4 vertices whether the setting is on or off.

That condition depends on stop positions, which raises a question about play mode. There the mesh is not rebuilt, and UpdateColors writes into an array whose size was fixed when Start ran. If the row count were worked out afresh from the stop values or the setting each time, moving the first stop from 0 to 0.2 at runtime would ask for one more row than vertColors holds and run past its end. So the two decisions are stored in hasBottomRow and hasTopRow, and UpdateEdgeRows sets them only when the mesh is built.

The call order matters in Start, because vertColors is allocated from numVerts before UpdateVertices runs. UpdateEdgeRows therefore has to come before that allocation, right after the mesh is assigned to the MeshFilter. In the edit mode branch of Update it goes directly after mesh.Clear, before anything is sized. Since that branch runs again on every update, ticking the box or dragging a stop in the inspector shows up in the same way as other inspector changes.

For the values of a row I use small lookups instead of building a longer temporary array of stops. GetStopIndex maps a row to its stop, giving -1 for the bottom edge row and colorStops.Length for the top one. GetRowStop turns those into 0 and 1, while GetRowColor turns them into the first and last stop's color. Because the color is read from the stop on each refresh, an edge follows its stop when dynamicColors is set, with no second value to keep in step.

With the setting on, the stops at 0.25 and 0.75 give both edge rows. The rows land at heights -0.5, -0.25, 0.25 and 0.5, so there are 8 vertices, numQuads is 6 and the index array holds 18 entries. The bottom band has the first color on both its rows and is flat, the middle band blends exactly as before, and the top band is flat in the last color. Texture coordinates come from the same stopOffset, so they now run vertically from 0 to 1 over the whole plane.

A one-sided case is worth following too. Stops at 0 and 0.5 currently give a quad from -0.5 to 0. With the setting on, the first stop is not above 0, so only the top row appears: heights -0.5, 0 and 0.5, 6 vertices and 12 indices. The row index equals the stop index here, and row 2 falls past the end of the stops and takes height 0.5 and the last color.

Stops outside the range 0 to 1 need no special treatment. A first stop at -0.2 is not above 0, so no row is added and the plane overhangs as it does today; I do not want an option about filling to start clipping. Descending stops are different, since the first entry would then be the top of the plane and the edge rows would fold back over it. The bands already take rows in array order without sorting, so I state the ascending requirement on the new field and leave the order alone.

Two comments need care. The one above numQuads explains its arithmetic as 3 stops giving 6 vertices, which would no longer hold once edge rows exist, so it should speak of rows. The header should mention the extra rows, since it describes how the mesh is laid out. The new field also has to say that it is read when the mesh is built, otherwise someone will toggle it in play mode and wonder why nothing moves.

Tests should pin the row heights, vertex count and index count for stops at 0.25 and 0.75 with the setting off and on, the one-sided case, and the default stops giving 4 vertices either way. One more should change the first stop's color in play mode with dynamicColors set and check that both the edge row and the stop row take it. The ComponentsExample host creates this component by name through Model, and as the new field defaults to false, that plane keeps its present mesh.

@@ -2,7 +2,9 @@
  * Builds a unit plane centred on the origin whose vertical gradient follows colorStops. Each stop
  * adds a row of two vertices at height stop − 0.5, each pair of consecutive rows forms a band of
  * two triangles, and both vertices of a row take the stop's color, so the mesh blends between
- * stops. Start builds the mesh once; in edit mode Update rebuilds it every frame so inspector
+ * stops. With fillEdges set, a further row at the bottom or top edge of the unit plane repeats the
+ * first or last color when that stop falls short of the edge.
+ * Start builds the mesh once; in edit mode Update rebuilds it every frame so inspector
  * changes show, while in play mode only the colors refresh, and only when dynamicColors is set.
  */
 using UnityEngine;
@@ -33,12 +35,35 @@
 	};
 	public bool dynamicColors;
 
+	/// <summary>
+	/// Continues the first and last colors to the bottom and top edges of the unit plane when the
+	/// stops fall short of 0 or 1. Expects the stops in ascending order. Read only when the mesh
+	/// is built, so a change in play mode has no effect.
+	/// </summary>
+	public bool fillEdges;
+
 	private Mesh mesh;
 	private Vector3[] vertices;
 	private Vector2[] uv;
 	private Color[] vertColors;
-
-	private int numVerts { get { return colorStops.Length * 2; } }
+	private bool hasBottomRow;
+	private bool hasTopRow;
+
+	// One row per stop, plus the edge rows decided when the mesh was last built.
+	private int numRows
+	{
+		get
+		{
+			int rows = colorStops.Length;
+			if (hasBottomRow)
+				rows++;
+			if (hasTopRow)
+				rows++;
+			return rows;
+		}
+	}
+
+	private int numVerts { get { return numRows * 2; } }
 
 	void Start()
 	{
@@ -51,6 +76,7 @@
 		
 		mesh = new Mesh();
 		GetComponent<MeshFilter>().mesh = mesh;
+		UpdateEdgeRows();
 		vertColors = new Color[numVerts];
 
 		UpdateVertices();
@@ -64,6 +90,7 @@
 		if (!Application.isPlaying)
 		{
 			mesh.Clear();
+			UpdateEdgeRows();
 			UpdateVertices();
 			UpdateTriangles();
 			mesh.RecalculateNormals();
@@ -79,9 +106,9 @@
 		vertices = new Vector3[numVerts];
 		uv = new Vector2[numVerts];
 		
-		for (int i = 0; i < colorStops.Length; i++)
-		{
-			float stopOffset = -0.5f + colorStops[i].stop;
+		for (int i = 0; i < numRows; i++)
+		{
+			float stopOffset = -0.5f + GetRowStop(i);
 			vertices[i * 2] = new Vector3(-0.5f, stopOffset, 0f);
 			vertices[i * 2 + 1] = new Vector3(0.5f, stopOffset, 0f);
 			uv[i * 2] = new Vector2(0, stopOffset + 0.5f);
@@ -94,9 +121,9 @@
 
 	void UpdateTriangles()
 	{
-		// numQuads counts triangles: 3 stops give 6 vertices, 12 indices and bands over rows 0–1
+		// numQuads counts triangles: 3 rows give 6 vertices, 12 indices and bands over rows 0–1
 		// and 1–2.
-		int numQuads = (colorStops.Length - 1) * 2;
+		int numQuads = (numRows - 1) * 2;
 		int[] triangles = new int[numQuads * 3];
 		
 		for (int i = 0; i < triangles.Length / 6; i++)
@@ -116,13 +143,48 @@
 
 	void UpdateColors()
 	{
-		for (int i = 0; i < colorStops.Length; i++)
-		{
-			vertColors[i * 2] = colorStops[i].color;
-			vertColors[i * 2 + 1] = colorStops[i].color;
+		for (int i = 0; i < numRows; i++)
+		{
+			Color rowColor = GetRowColor(i);
+			vertColors[i * 2] = rowColor;
+			vertColors[i * 2 + 1] = rowColor;
 		}
 
 		mesh.colors = vertColors;
+	}
+
+	// Must run before anything is sized by numVerts. The result is kept until the next build, so
+	// that color updates in play mode still match the mesh if a stop has moved since.
+	void UpdateEdgeRows()
+	{
+		hasBottomRow = fillEdges && colorStops[0].stop > 0f;
+		hasTopRow = fillEdges && colorStops[colorStops.Length - 1].stop < 1f;
+	}
+
+	// Gives -1 for the bottom edge row and colorStops.Length for the top edge row.
+	int GetStopIndex(int row)
+	{
+		return hasBottomRow ? row - 1 : row;
+	}
+
+	float GetRowStop(int row)
+	{
+		int index = GetStopIndex(row);
+		if (index < 0)
+			return 0f;
+		if (index >= colorStops.Length)
+			return 1f;
+		return colorStops[index].stop;
+	}
+
+	Color GetRowColor(int row)
+	{
+		int index = GetStopIndex(row);
+		if (index < 0)
+			return colorStops[0].color;
+		if (index >= colorStops.Length)
+			return colorStops[colorStops.Length - 1].color;
+		return colorStops[index].color;
 	}
 
 	public Color GetColor(int index)
